When the app language changes while a product is being entered by voice, the speech command builder silently switches to the other language's builder. Everything already entered is then lost: the product name, quantity, price, share type and the chosen persons all read back as whatever the other builder last held. A user who changes language mid-entry must start again. The entered values should survive a language switch. The recognised text belongs to the language it was spoken in, so it need not survive. The class's comments should state exactly what carries over and what does not.

The class is a façade over two language-specific builders, a Russian one and an English one, both created for the same event. The private field `_speechCommandBuilder` points at one of them, and every public member except `Dispose` forwards to it. When `_localizeSettings` raises `Updated`, `OnLocalizeSettingsChanged` calls `SelectSpeechCommandBuilder`, which reassigns the field based on `CurrentCulture.IsRussian()`. The header comment says plainly that product name, quantity, price and share settings set on the previous builder are not copied to the new one. That is the gap I want to close.

The cause is that the two inner builders are independent objects with their own state, and switching the reference changes the state a caller sees. The AddProductViaVoice flow keeps one `SpeechCommandBuilder` for its lifetime and hands it on to the result and check-editing view models. It is a long-lived object, and a language change during that time is a realistic case rather than a theoretical one.

Here is a concrete case. The culture is ru-RU, so the Russian builder is selected. The caller sets `ProductName` to "Milk", `Quantity` to 2 and `ProductPrice` to 55.5. The user then switches to en-US and `Updated` fires. Under the present lines, reading `ProductName` now returns what the English builder last held. That is its initial state if nothing was ever set on it, and it is stale data from an earlier switch otherwise. The entered product is gone. Under the new lines the handler remembers the previous builder before reselecting and then copies the settable values across. `ProductName` reads "Milk", `Quantity` reads 2 and `ProductPrice` reads 55.5 through the English builder.

I also considered forwarding writes to both inner builders all the time, so they never diverge. That would double every setter and make each builder see values it never asked for. Worse, `TryBuild` runs only on the selected builder, so results produced by parsing would still differ between the two. Copying once at the moment of the switch is simpler and covers both entered and parsed values, because it reads through the interface getters of the previous builder whatever the values came from.

Another idea is to keep the last command string and run `TryBuild` again on the new builder. That would feed a Russian sentence to the English parser, which is wrong, so I rule it out. `ConvertedText` and `TotalSum` are read-only on the interface anyway. They are not copied, and I state this in their comments and in the header rather than pretend otherwise. `TotalSum` becomes whatever the newly selected builder reports, and `ConvertedText` has to be produced again by building a new command.

`Updated` may fire for setting changes that do not touch the language. In that case `SelectSpeechCommandBuilder` picks the same builder again. Copying a builder onto itself would be harmless for scalars, but the person list would be replaced by a fresh copy for no reason. So the handler compares the old and new references with `ReferenceEquals` and returns early when nothing changed.

The copy itself goes in a private static helper taking source and target as `ISpeechCommandBuilder`, so it works purely through the interface and depends on nothing language-specific. The helper sets `ShareType` before `SharePersons`, in case the target's share type setter adjusts the persons. That way the copied persons are the final value. Whether the concrete setters really behave like that still has to be checked, but this order is safe either way.

`SharePersons` is a mutable `List<IPerson>`. Assigning the same instance to the target would leave both builders sharing one list, and a later edit through one would show up in the other after switching back. I copy it into a new `List<IPerson>` and keep a null value as null, because the getter may well return null before anything is chosen. `System.Collections.Generic` is already imported, so no new using is needed.

The constructor stays as it is in behaviour. It still subscribes and calls `SelectSpeechCommandBuilder` directly, and nothing is copied on the first selection because there is no previous builder to copy from. I mention this in the inline comment so the asymmetry with the handler is deliberate and documented. The constructor's summary said that switching language "only swaps which reference" is held. That becomes false, so I reword it.

The previous builder keeps its now-stale values after a switch. Clearing them is unnecessary, because a later switch back overwrites them with the current values through the same copy. Resetting them would also mean inventing "empty" values for each property, and the interface gives no such notion. `Dispose` needs no change. It still unsubscribes and disposes both builders.

For tests I want several cases pinned down with a fake `ILocalizeSettings`. Values set under ru-RU must be readable after raising `Updated` with en-US, and again after switching back. Raising `Updated` with an unchanged culture must leave `SharePersons` the very same list instance. After a switch, the list returned by `SharePersons` must not be the instance set before it, while its contents must be equal. A null `SharePersons` must stay null across a switch. `ConvertedText` after a switch must come from the new builder, not the old one.

Callers notice only one thing. Values they set, or that parsing set, now survive a language change. Before, they silently reset to whatever the other builder held. Member signatures, the constructor, `TryBuild` and `Dispose` are unchanged, so the existing view model code compiles and behaves the same when no switch happens.

@@ -1,9 +1,11 @@
 /*
  * Forwards every member to one of two language-specific builders created for the same event. It
  * picks the Russian builder when the current culture's language is Russian and the English one
- * otherwise. The choice is remade whenever the localize settings raise Updated. Values such as
- * product name, quantity, price and share settings set on the previous builder are not copied to
- * the new one. Dispose unsubscribes and disposes both inner builders.
+ * otherwise. The choice is remade whenever the localize settings raise Updated. When the choice
+ * actually changes, the product name, quantity, price, share type and share persons held by the
+ * previous builder are copied to the new one, so a language switch does not lose entered values.
+ * ConvertedText and TotalSum are not copied; they come from the newly selected builder. Dispose
+ * unsubscribes and disposes both inner builders.
  */
 using System.Collections.Generic;
 using SplitTheBill.Domain.Interfaces;
@@ -20,8 +22,8 @@
         private ISpeechCommandBuilder _speechCommandBuilder;
 
         /// <summary>
-        /// Both builders are created up front and kept, so switching language only swaps which
-        /// reference _speechCommandBuilder holds.
+        /// Both builders are created up front and kept, so switching language swaps which
+        /// reference _speechCommandBuilder holds and copies the settable values across.
         /// </summary>
         public SpeechCommandBuilder( ILocalizeSettings localizeSettings, IEvent @event )
         {
@@ -30,7 +32,8 @@
             _englishSpeechCommandBuilder = new EnglishSpeechCommandBuilder( @event );
 
             // The handler stays attached until Dispose, and the first builder is chosen right away
-            // so members work before any update.
+            // so members work before any update. Nothing is copied here, as there is no previous
+            // builder yet.
             _localizeSettings.Updated += OnLocalizeSettingsChanged;
             SelectSpeechCommandBuilder();
         }
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// Read-only here; the value comes from whichever builder is currently selected.
+        /// Read-only here; the value comes from whichever builder is currently selected. It is not
+        /// carried over on a language switch; afterwards it is whatever the newly selected builder
+        /// reports.
         /// </summary>
         public double TotalSum => _speechCommandBuilder.TotalSum;
 
@@ -74,7 +79,9 @@
 
         /// <summary>
         /// The selected builder parses the command. Its results are then read back through the
-        /// forwarding properties, such as ConvertedText.
+        /// forwarding properties, such as ConvertedText. On a language switch the parsed product
+        /// values are carried over, but ConvertedText is not: the recognised text belongs to the
+        /// language it was spoken in, so the command has to be built again.
         /// </summary>
         public void TryBuild( string command )
         {
@@ -83,7 +90,16 @@
 
         private void OnLocalizeSettingsChanged( IUpdatable obj )
         {
+            var previousSpeechCommandBuilder = _speechCommandBuilder;
             SelectSpeechCommandBuilder();
+
+            // Updated may fire for settings other than the language; keep everything as it is then.
+            if ( ReferenceEquals( previousSpeechCommandBuilder, _speechCommandBuilder ) )
+            {
+                return;
+            }
+
+            TransferEnteredValues( previousSpeechCommandBuilder, _speechCommandBuilder );
         }
 
         /// <summary>
@@ -95,6 +111,24 @@
             _speechCommandBuilder = _localizeSettings.CurrentCulture.IsRussian() ? _russianSpeechCommandBuilder : _englishSpeechCommandBuilder;
         }
 
+        /// <summary>
+        /// Carries the values a caller can set over to the newly selected builder, so a language
+        /// switch in the middle of entering a product does not wipe what was already entered.
+        /// ShareType is applied before SharePersons in case setting the share type adjusts the
+        /// persons on the target. The person list is copied, so the two builders never share one
+        /// list; a missing list stays missing.
+        /// </summary>
+        private static void TransferEnteredValues( ISpeechCommandBuilder source, ISpeechCommandBuilder target )
+        {
+            target.ProductName = source.ProductName;
+            target.Quantity = source.Quantity;
+            target.ProductPrice = source.ProductPrice;
+            target.ShareType = source.ShareType;
+            target.SharePersons = source.SharePersons == null
+                ? null
+                : new List<IPerson>( source.SharePersons );
+        }
+
         public void Dispose()
         {
             _localizeSettings.Updated -= OnLocalizeSettingsChanged;
